When a PDF conversion fails, nobody learns why. ErrorCreatingPDF arrives with empty arguments, a synchronous run that cannot draw a page or save the file just returns null without raising it, and an asynchronous run may raise it on the worker thread. A bad page range gives an obscure overflow or fails late.

Subscribers should be told what failed, for which file and page, and the underlying exception, on the same thread as PDFCreated. Synchronous null returns should raise the event too. Impossible page ranges should be refused with a clear message. An exception from a PDFCreated subscriber should reach the caller, not pass for a failed save.

The conversion has the facts about a failure in hand and throws them away. The catch around the drawing call names no exception and returns null, and the catch around doc.Save does the same. By the time anyone hears about it, the exception, the page and the target path are gone, and all that is left is a null.

The asynchronous side loses even more. In RunWorkerCompleted, e.Error holds a real exception, yet ErrorCreatingPDF goes out with a bare new EventArgs(). In DoWork, a null or empty result raises the same event with the same empty arguments. A subscriber can say "it failed" and nothing else, whether the source is unreadable or the disk is full.

There is also a thread problem. DoWork raises ErrorCreatingPDF on the worker thread, while the e.Error branch raises it from the completion handler, where PDFCreated is also raised. A form that updates a label in its handler probably works for one kind of failure and breaks for the other. If the handler throws inside DoWork, BackgroundWorker captures that exception as e.Error, and the completion handler raises the event a second time for one failed run.

I want to keep the event's declared type. ErrorCreatingPDF is a System.EventHandler, and changing the delegate would break every subscription written against it. Since EventHandler accepts any EventArgs, I can pass a derived class carrying a message, the source file name, the zero-based page index and the exception. Existing handlers keep compiling, and those that want the details cast the argument. Reusing StatusEventArgs is tempting, but its fields here are a number, a text and a loose object, which is a poor fit for a file, a page and an exception.

Returning null stays as it is for draw and save failures. Turning those into exceptions would be cleaner in isolation, but callers assign the returned path straight into a variable, and some probably test it for null. The quieter fix is to raise the event just before the null goes back, so a synchronous subscriber finally hears about it. For an asynchronous run the details are only remembered, and the completion handler raises them once.

A page that cannot be decoded behaves differently today: the AtalaImage constructor throws and nothing around it catches, so a synchronous caller gets the exception itself. I keep that, with the same exception rethrown by a plain throw, and do not raise the event as well, because the caller already has the cause. What I add is a note of which page was being read, so that the completion handler can report the page for an asynchronous run instead of only the exception.

Take scan.tif where drawing fails at page index 2. Today a synchronous run returns null and raises nothing, and an asynchronous run raises ErrorCreatingPDF with empty arguments on the worker thread. Afterwards both raise it once, with a message that starts "Page 3 of 'scan.tif' could not be drawn" followed by the exception's own text, a page index of 2, and the exception attached. The synchronous return value is still null. The message counts from one because people read it; the index stays zero-based because the page arrays are.

Not every exception has a page recorded. Encoding the bitmap or loading the image stream sits outside both the drawing catch and the page read, and so does counting the pages. In an asynchronous run those still arrive as e.Error, so the completion handler needs a fallback that names the file and carries the exception, with -1 as the page index. The remembered failure has to be cleared at the start of DoWork; otherwise an old draw failure on a reused manager could be reported in place of a new, unrelated exception.

The range overload has its own gap. It asks FileManager for the page count and then never looks at it. With frompage 4 and topage 2, the array size is 2 - 4 + 1, which is -1, and the caller gets an overflow exception that says nothing about pages. With 2 to 9 on a five-page file, the indices run from 1 to 8, and the trouble only surfaces when a page that does not exist is read, after valid pages have been worked on.

Checking the two arguments against the count, before the array is created, fixes both. The first case becomes an ArgumentOutOfRangeException on topage saying that last page 2 does not fit a range starting at page 4 in a file with 5 pages, if that is the count. The second names 9 in the same way. A frompage of 0, which today produces index -1, is refused as well. A range of 3 to 2 currently yields an empty array and so an empty document; it now throws too. Valid ranges such as 2 to 4 still give 1, 2 and 3.

I prefer an exception to the event for these ranges, because they are mistakes in the call and no conversion has begun. It also matches how an oversized negative range behaves today: it already throws, only with a useless text. The check trusts the page count, so it is worth confirming that FileManager counts every format this overload is used with.

The save block needs one more correction. PDFCreated is raised inside the same try as doc.Save, so a subscriber that throws is currently swallowed and the method returns null although the file is on disk. If I simply attached a message there, it would claim that saving failed, which is false. Raising PDFCreated after the try keeps the save error honest. The visible consequence is that a subscriber's exception now reaches the synchronous caller, and that the document is already disposed when the event fires; the event only passes the path, so that should not matter.

One limitation I accept is that a synchronous draw failure raises the event while the page image is still open, since the catch sits inside the using blocks. A handler that shows or records the message is fine; one that tries to delete the source file at that moment may find it in use. Delaying the event until everything is released would mean restructuring the loop for little gain.

Tests should pin down a save failure, which is easy to provoke by putting a directory where the output file would go: null comes back, the event fires exactly once, and its arguments name the source file, hold an exception and have page index -1. An asynchronous run with the same setup should raise one event, not two. Ranges of 4 to 2, 0 to 1 and one past the end should throw with the right parameter name, and a full valid range should still produce a file. A throwing PDFCreated subscriber should see its own exception come out and no ErrorCreatingPDF.

@@ -18,6 +18,31 @@
 
 namespace DMS.Imaging.PDF
 {
+    /// <summary>
+    /// The arguments ErrorCreatingPDF is raised with. Subscribers cast to this type to learn why a
+    /// conversion failed.
+    /// </summary>
+    public class PDFErrorEventArgs : EventArgs
+    {
+        public string Message { get; private set; }
+
+        /// <summary>The source image file, not the PDF.</summary>
+        public string FileName { get; private set; }
+
+        /// <summary>Zero-based, or -1 when no single page is known to be at fault.</summary>
+        public int PageIndex { get; private set; }
+
+        public Exception Error { get; private set; }
+
+        public PDFErrorEventArgs(string message, string filename, int pageindex, Exception error)
+        {
+            Message = error == null ? message : message + ": " + error.Message;
+            FileName = filename;
+            PageIndex = pageindex;
+            Error = error;
+        }
+    }
+
     public class PDFManager
     {
         /// <summary>
@@ -26,7 +51,17 @@
         /// </summary>
         private BackgroundWorker _pdf_worker;
 
+        /// <summary>
+        /// What went wrong in the current async run, kept until RunWorkerCompleted reports it.
+        /// </summary>
+        private PDFErrorEventArgs _failure;
+
         public event DMSStatusEventHandler PDFCreated;
+
+        /// <summary>
+        /// Raised with a PDFErrorEventArgs when a conversion fails. A synchronous call that throws
+        /// does not raise it, since the caller already gets the exception.
+        /// </summary>
         public event System.EventHandler ErrorCreatingPDF;
         public event DMSStatusEventHandler CreatingPDF;
 
@@ -75,8 +110,8 @@
         }
 
         /// <summary>
-        /// Runs after DoWork. A cancelled run raises nothing, and a null Result from a failed
-        /// conversion raises no PDFCreated.
+        /// Runs after DoWork. A cancelled run raises nothing. A run that threw or left Result null
+        /// raises ErrorCreatingPDF here, on the same thread as PDFCreated.
         /// </summary>
         void _pdf_worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -84,32 +119,53 @@
             {
 
             }
-            else if (e.Error != null)
-            {
+            else if (e.Error != null || e.Result == null)
+            {
+                // Exceptions from outside the page read, draw and save steps have no recorded
+                // failure, so they are described here.
                 if (ErrorCreatingPDF != null)
-                    ErrorCreatingPDF(this, new EventArgs());
+                    ErrorCreatingPDF(this, _failure ?? new PDFErrorEventArgs(
+                        "No PDF could be created from '" + FileName + "'", FileName, -1, e.Error));
             }
             else
-                if (e.Result != null && PDFCreated != null)
+                if (PDFCreated != null)
                     PDFCreated(this, new StatusEventArgs(0, "", e.Result));
         }
 
         /// <summary>
-        /// A null or empty result raises ErrorCreatingPDF on the worker thread and leaves Result
-        /// null.
+        /// A failed conversion leaves Result null; RunWorkerCompleted reports it.
         /// </summary>
         void _pdf_worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            var results = ConvertImageToPDF();
-
-            if (string.IsNullOrEmpty(results))
-            {
-                if (ErrorCreatingPDF != null)
-                    ErrorCreatingPDF(this, new EventArgs());
-            }
-            else
-            {
-                e.Result = results;
+            _failure = null;
+            e.Result = ConvertImageToPDF();
+        }
+
+        /// <summary>
+        /// Raises ErrorCreatingPDF at once for a synchronous run. An async run only records the
+        /// failure, and RunWorkerCompleted raises the event.
+        /// </summary>
+        private void ReportFailure(PDFErrorEventArgs failure)
+        {
+            _failure = failure;
+            if (ErrorCreatingPDF != null && (_pdf_worker == null || !_pdf_worker.IsBusy))
+                ErrorCreatingPDF(this, failure);
+        }
+
+        /// <summary>
+        /// Decodes one zero-based page. A failure is recorded with its page and then rethrown.
+        /// </summary>
+        private AtalaImage ReadPage(string filename, int page)
+        {
+            try
+            {
+                return new AtalaImage(filename, page, new ProgressEventHandler(PDFManager_Progress));
+            }
+            catch (Exception ex)
+            {
+                _failure = new PDFErrorEventArgs(
+                    string.Format("Page {0} of '{1}' could not be read", page + 1, filename), filename, page, ex);
+                throw;
             }
         }
 
@@ -133,11 +189,19 @@
 
         /// <summary>
         /// frompage and topage are one-based and inclusive; for example, 2 to 4 gives the indices
-        /// 1, 2 and 3.
+        /// 1, 2 and 3. A range that does not fit the file throws ArgumentOutOfRangeException.
         /// </summary>
         public string ConvertImageToPDF(string filename, int frompage, int  topage, string savename)
         {
             int count = FileManager.GetPageCount(filename);
+            if (frompage < 1 || frompage > count)
+                throw new ArgumentOutOfRangeException("frompage", frompage,
+                    string.Format("First page {0} is not in '{1}', which has {2} page(s).", frompage, filename, count));
+            if (topage < frompage || topage > count)
+                throw new ArgumentOutOfRangeException("topage", topage,
+                    string.Format("Last page {0} does not fit a range starting at page {1} in '{2}', which has {3} page(s).",
+                                  topage, frompage, filename, count));
+
             int[] pages = new int[topage - frompage + 1];
             for(int k = pages.GetLowerBound(0); k <=pages.GetUpperBound(0); k++)
             {
@@ -186,7 +250,7 @@
                     PdfPage newpage = new PdfPage();
 
                     // pages[k] is a zero-based frame index into the source file.
-                    using (AtalaImage img = new AtalaImage(filename, pages[k], new ProgressEventHandler(PDFManager_Progress)))
+                    using (AtalaImage img = ReadPage(filename, pages[k]))
                     {
                         using (XGraphics xgraps = XGraphics.FromPdfPage(doc.AddPage(newpage)))
                         {
@@ -202,10 +266,13 @@
                                                         xi.PixelWidth > newpage.Width ? newpage.Width : xi.PixelWidth,
                                                         xi.PixelHeight > newpage.Height ? newpage.Height : xi.PixelHeight);
                                 }
-                                catch
+                                catch (Exception ex)
                                 {
-                                    // A drawing failure abandons the whole document and returns
-                                    // null.
+                                    // A drawing failure abandons the whole document, is reported
+                                    // with its page and returns null.
+                                    ReportFailure(new PDFErrorEventArgs(
+                                        string.Format("Page {0} of '{1}' could not be drawn", pages[k] + 1, filename),
+                                        filename, pages[k], ex));
                                     return null;
                                 }
                                 xi.Dispose();
@@ -219,20 +286,24 @@
                 try
                 {
                     doc.Save(newfilename);
-                    // PDFCreated fires here only for a synchronous run; an async run raises it
-                    // from RunWorkerCompleted.
-                    if (PDFCreated != null && (_pdf_worker == null || !_pdf_worker.IsBusy))
-                        PDFCreated(this, new StatusEventArgs(0, newfilename, newfilename));
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // A save failure also returns null, which DoWork reports as an error.
+                    // A save failure is reported with the target path and also returns null.
+                    ReportFailure(new PDFErrorEventArgs(
+                        "The PDF could not be saved to '" + newfilename + "'", filename, -1, ex));
                     return null;
                 }
                 finally
                 {
                     doc.Dispose();
                 }
+
+                // PDFCreated fires here only for a synchronous run; an async run raises it from
+                // RunWorkerCompleted. It stays outside the try so that an exception from a
+                // subscriber is not taken for a save failure.
+                if (PDFCreated != null && (_pdf_worker == null || !_pdf_worker.IsBusy))
+                    PDFCreated(this, new StatusEventArgs(0, newfilename, newfilename));
             }
 
 
